On the movie source screen, the look of sources that a private room makes unavailable is fixed in code: they always dim to half opacity over about one second. Designers should be able to set both the dimmed opacity and the fade length in the Unity inspector, including no fade at all. Whatever the frame rate, the buttons should end exactly at the chosen opacity. Screens nobody has tuned should keep today's half opacity and one second.

FadeUi hard-codes both halves of the dimmed look. The target is 1.0 or 0.5 depending on isEnabled, and the loop counts lerp from 0 to 1 by adding Time.deltaTime, which fixes the length at about one second. Trying a fainter button or a quicker response therefore means changing and recompiling the state, although these are purely visual choices that belong with whoever lays out the screen.

I want two serialized private fields on MovieSourceState, one for the fade length in seconds and one for the opacity of an unavailable source, defaulting to 1.0 and 0.5. Passing the values as FadeUi parameters would only move the literals to its callers, and public fields would invite other classes to write them. UISceneManager holds a public MovieSourceState field, so the state is probably a scene component whose inspector can show these settings; that is worth confirming in the editor. Existing scenes have no stored value for the new fields, so they should pick up the initializers. The opacity is limited to 0 through 1 and the duration to 0 through 5, which rules out negative lengths in the inspector.

Making the length adjustable exposes a weakness in the easing. Each frame lerps from the current alpha, and the loop leaves as soon as lerp reaches 1, so the full-weight step never happens. Take a fade from 1 to 0.5 with frames of 0.25 seconds: the weights are 0, 0.15625, 0.5 and 0.84375, and alpha stops at roughly 0.533. At ordinary frame rates the one-second fade hides this, but a 0.05 second fade at 0.02 seconds per frame has just three steps and would stop at about 0.534. Setting alpha to finalAlpha after the loop closes that gap for every length. With the defaults the visible difference is that last small correction; the 0.25 second example now ends at exactly 0.5.

A duration of zero needs its own handling, because elapsed time is now divided by the duration. Starting lerp at 1 in that case skips the loop, so the division is never reached and the final assignment applies the target before the first yield. With a duration of 0 and an opacity of 0.3, an unavailable source goes straight to 0.3, while an available one goes straight to 1. I copy the duration into a local so that moving the slider during play affects the next fade and not one already running. The interactable and blocksRaycasts assignments still happen at once, ahead of any easing, and a missing CanvasGroup still ends the coroutine early.

SimpleSceneryBehaviour calls RefreshSources() on the state, and that call needs no change. The file's opening comment and the FadeUi summary both promise half opacity or one second, so they have to describe the settings. A play mode test should pin the defaults ending at 0.5 and 1, a zero duration taking effect without waiting a frame, and a short fade with coarse frames landing exactly on its configured opacity.

@@ -3,7 +3,7 @@
  * subscribed on activate or reload and unsubscribed when the state is left. A selection starts a
  * coroutine that stores the source and pushes either the file explorer, after an external storage
  * permission check, or the movie list. While the network manager reports a private room, the local
- * and 360 buttons are disabled and faded to half opacity.
+ * and 360 buttons are disabled and faded to an opacity set in the inspector, half by default.
  */
 using BRITENEX.App.MovieDataSource;
 using BRITENEX.App.Networking;
@@ -17,6 +17,19 @@
 {
 	public class MovieSourceState : UIState<UIMovieSourceManager>
 	{
+		#region Inspector Fields
+
+		[Header("Unavailable Sources")]
+		[Tooltip("Seconds a source button takes to fade. Zero applies the new opacity at once.")]
+		[SerializeField, Range(0.0f, 5.0f)]
+		private float _sourceFadeDuration = 1.0f;
+
+		[Tooltip("Opacity of a source button that cannot be used in a private room.")]
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float _unavailableSourceAlpha = 0.5f;
+
+		#endregion
+
 		#region UIState Methods
 
 		public override void OnActivate()
@@ -105,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Interactable state changes at once. Alpha then eases for about one second of frames
-		/// toward 1 or 0.5, each frame lerping from the current alpha by a smoothstep weight that
-		/// grows with elapsed time.
+		/// Interactable state changes at once. Alpha then eases over the configured fade duration
+		/// toward 1 or the configured unavailable opacity, each frame lerping from the current alpha
+		/// by a smoothstep weight that grows with the elapsed share of the duration. It always ends
+		/// exactly on the target; a duration of zero goes there at once.
 		/// </summary>
 		private IEnumerator FadeUi(bool isEnabled, CanvasGroup canvasGroup)
 		{
@@ -116,17 +130,22 @@
 				yield break;
 			}
 
-			float finalAlpha = isEnabled ? 1.0f : 0.5f;
-			float lerp = 0.0f;
+			float finalAlpha = isEnabled ? 1.0f : _unavailableSourceAlpha;
+			float fadeDuration = _sourceFadeDuration;
+			// Without a duration the loop is skipped and only the final alpha is applied.
+			float lerp = fadeDuration > 0.0f ? 0.0f : 1.0f;
 			canvasGroup.interactable = isEnabled;
 			canvasGroup.blocksRaycasts = isEnabled;
 
 			while (lerp < 1.0f)
 			{
 				canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, finalAlpha, Mathf.SmoothStep(0.0f, 1.0f, lerp));
-				lerp += Time.deltaTime;
+				lerp += Time.deltaTime / fadeDuration;
 				yield return null;
 			}
+
+			// The last eased step can fall short of the target, most of all in short fades.
+			canvasGroup.alpha = finalAlpha;
 		}
 	}
 }
